Swapping completed missions for new ones always plays a staggered sequence, and the swap-complete event fires only after it ends. When a player skips past the results, there should be a way to swap right away, with the current animated swap staying the default.

Today SwapMissions always starts SwapMissionsCR, which has three waits built in. For each swapped slot it waits 0.2 s between Setup and SwipeIn, then another 0.2 s after the slot. After the loop it waits 0.3 s before EventManager.FireMissionSwapComplete. The caller cannot shorten or skip any of this. So anything that waits for the swap-complete event is held up by the full sequence, even when nobody is watching it.

I want an optional instant mode on SwapMissions itself, defaulting to false. MissionManager calls it as uiMissionManager.SwapMissions() with no arguments, so that call keeps compiling and behaves exactly as before. The coroutine is started by name, and StartCoroutine's string overload carries one argument through to the method. That lets the flag reach SwapMissionsCR as a bool parameter. Starting by name does not matter here, since StopAllCoroutines in ShowMissionsOverview covers it either way. I considered making the three delays into fields, but that only tunes the timing. It cannot give an immediate swap on demand, and it would change a scene setting rather than a per-call choice.

In instant mode each wait is skipped and nothing else changes. Slots are still paired with their reserves, new missions are still taken from the end of the list, and completed slots are still left alone once the new missions run out. With no yield executed, the coroutine runs to its end inside the StartCoroutine call. So FireMissionSwapComplete fires before SwapMissions returns, and listeners must tolerate that. SwipeOut(0) and SwipeIn(height, 0) are still called as now. Their own movement is probably animated inside UIMission, so instant removes only the staggering between slots. The comment above the event call says it fires after the last wait, and in instant mode that is no longer true, so I reword it.

Example: three completed slots and two new missions. Today slots 0 and 1 each wait 0.2 + 0.2 s. Slot 2 is skipped because newIndex is -1, and the final 0.3 s brings the event to 1.1 s after the call. With instant true the same two slots are swapped and the event fires with no delay. A test should check both timings and that the pairing of slots and reserves is identical.

@@ -117,12 +117,13 @@
         _newMissions = newMissions;
     }
 
-    public void SwapMissions()
+    // instant skips the staggered waits, so all swaps and the completion event happen right away
+    public void SwapMissions(bool instant = false)
     {   
-        StartCoroutine("SwapMissionsCR");    
+        StartCoroutine("SwapMissionsCR", instant);    
     }
 
-    IEnumerator SwapMissionsCR()
+    IEnumerator SwapMissionsCR(bool instant)
     {
         // Swap every completed mission out for a reserve slot filled with a new mission,
         // taking the new missions from the end of the list.
@@ -155,18 +156,27 @@
                     _newMissions.RemoveAt(newIndex);
                     newIndex--;
 
-                    yield return new WaitForSeconds(0.2f);
+                    if (!instant)
+                    {
+                        yield return new WaitForSeconds(0.2f);
+                    }
 
                     uiMissionNew.SwipeIn(height, 0);
                 }
 
-                yield return new WaitForSeconds(0.2f);
+                if (!instant)
+                {
+                    yield return new WaitForSeconds(0.2f);
+                }
             }
         }
 
-        yield return new WaitForSeconds(0.3f);
+        if (!instant)
+        {
+            yield return new WaitForSeconds(0.3f);
+        }
 
-        // Fires after the last wait even when nothing was swapped.
+        // Fires once the swaps are done (after the last wait unless instant), even when nothing was swapped.
         EventManager.FireMissionSwapComplete();
     }
 
